The third cutscene's walks depend on the frame rate. Each walking stage runs for a fixed time, but the character moves a fixed 2 units per frame. On a slow machine the character stops short of the spot where it should stand for the second dialog. On a fast one it walks far past where it should be before the last dialog. Both walks should cover the same distance at any frame rate, matching what they do today at 60 frames per second. The header comment should stop describing the frame-rate dependence.

The walking stages in `UpdateUnPaused` count their timers down with `Time.deltaTime`, so each stage lasts a fixed length of real time. The movement inside them ignores time, though. The walk toward the fixed point calls `Vector3.MoveTowards` with a maximum step of `2f`, and the walk away calls `transform.Translate(new Vector3(0, 2, 0))`. Both move a fixed amount per frame, so the number of frames decides the distance. The file's own header and the comment above the `Translate` call already say this. The comment even works out the 60 frames per second case: about 120 frames, or 240 units.

Concrete numbers show the harm. The object probably starts at x 960, since that is where the story places this walker, and the walk-toward target is x 1073. That is 113 units away. At 60 frames per second, 1.3 seconds is about 78 frames, or 156 units, so the character arrives. At 30 frames per second it is about 39 frames, or 78 units, so the character stops near x 1038, well short of its mark, and the second dialog plays with it standing in the wrong place. The walk away has no end point at all. It gives about 120 units at 30 frames per second, 240 at 60, and nearly 580 at 144, which can carry the sprite off screen before the last dialog.

The fix is to express the walking speed in units per second and scale each frame's movement by the time that frame uses. The current behaviour at 60 frames per second is the one the scene was clearly tuned for, so the speed should be 2 units per frame times 60, which is 120 units per second. I add a `WALK_SPEED` constant with that value and a comment saying where it comes from. Then both stages keep their present look at 60 frames per second and get the same distance everywhere else.

There is a second, smaller error in how the timers end. Today the timer is decremented by the whole `Time.deltaTime` and the frame still moves the full 2 units, even when only a sliver of the stage was left. If a timer has 0.01 seconds remaining and the frame takes 0.033 seconds, the stage walks a full frame's worth for a hundredth of a second of stage time. Once movement is scaled by time, this overshoot becomes visible as extra distance on the last frame. So I have each frame use at most what is left on the timer. I take `Mathf.Min(Time.deltaTime, timer)` and subtract that amount, and I move by the speed times that amount. The timer then lands exactly on zero, the `> 0` checks fail on the next frame as before, and the total walking time is exactly the stage length.

Both stages need the same clamp-and-subtract step, so I put it in one small private method, `consumeWalkTime`. It takes the timer by `ref`, shortens it, and returns the seconds of walking the frame covers. Duplicating three lines in two branches would work too. But the two timers drifting apart in how they are consumed is exactly the kind of thing that caused the inconsistency, and one helper keeps them identical. The method is private, so nothing outside the class can depend on it.

I considered two other approaches. One is to keep per-frame movement and count frames instead of seconds. That would make the distance frame-rate independent but the duration frame-rate dependent, so the scene would drag at low frame rates and rush at high ones. The other is to drop the timers and walk until a target position is reached. That is the cleaner design for the walk toward the fixed point, since `MoveTowards` already has a destination. But the walk away has no destination in this file, and the comment calls it a bit of a hack. Changing it to a target would mean inventing a stopping point, which changes the scene. Keeping the timers and making movement time-based changes the least while fixing the dependency.

For the walk toward, `MoveTowards` still caps movement at the target. With the new step the character covers 120 × 1.3 = 156 units of allowance over the stage, which is more than the 113 units it probably needs. It therefore reaches x 1073 at any frame rate and then stands still for the rest of the timer, as it does today at 60 frames per second. For the walk away, `Translate` stays in local space, as before. Only the amount changes, from 2 to `WALK_SPEED * step`. Over the full two seconds this sums to 120 × 2 = 240 units regardless of frame rate, matching the figure the existing comment gives for 60 frames per second. I rewrite that comment so it states the fixed total instead of the per-rate estimate, and I rewrite the header so it no longer says the distance depends on the frame rate.

Edge cases. If `Time.deltaTime` is zero, for example with a zero time scale, the step is zero. The timer does not move and neither does the character, the same standstill as the timer gives today. A very long frame, such as a hitch right after a dialog closes, is limited by the clamp to what remains of the stage. So a hitch can make a stage finish in one frame, but it cannot make the character walk farther than the stage allows. Pausing is untouched. `OnPause` and `OnUnPause` still only change the Animator speed, and the update method is probably not called while paused, so no time accrues then.

Nothing else in the sequence changes. The dialog order, the direction and walking animator settings in each branch, the final `setPermanentGoal` call with `doorwayTarget`, and the destruction of the object all stay as they are. The public `doorwayTarget` field keeps its name and type, so the story setup that assigns the house door to it still compiles and behaves the same.

To pin this down, a test should drive the walk-away stage with a fixed `deltaTime` of 1/30 and again with 1/120, and check that the vertical distance travelled is 240 units in both cases. It should do the same for the walk toward and check that the final position is x 1073 from a start at x 960. A third case should feed a single frame with `deltaTime` larger than the whole stage and check that the timer ends at exactly zero and the distance equals the speed times the stage length.

@@ -1,14 +1,17 @@
 /*
  * Plays a short scene between four dialogs: the character on this object walks toward a fixed
  * point and later walks upward, and at the end the doorway becomes the navigation goal. Walking
- * stages last a fixed time counted down with Time.deltaTime, but each frame moves 2 units, so the
- * distance covered depends on the frame rate.
+ * stages last a fixed time counted down with Time.deltaTime, and each frame moves the character
+ * by its walking speed times the part of that time the frame used, so the distance covered is
+ * the same at any frame rate.
  */
 using UnityEngine;
 
 public class scrCutscene3 : scrCutscene {
 	const float WALK_TOWARDS_TIMER = 1.3f;
 	const float WALK_AWAY_TIMER = 2f;
+	// Walking speed in units per second: 2 units per frame at 60 frames per second.
+	const float WALK_SPEED = 120f;
 	
 	Animator playerAnim;
 	
@@ -53,9 +56,9 @@
 			
 			//Basically walk towards
 			else if(walkTowardsTimer > 0) {
-				walkTowardsTimer -= Time.deltaTime;
+				float step = consumeWalkTime(ref walkTowardsTimer);
 				
-				transform.position = Vector3.MoveTowards(transform.position, new Vector3(1073, 64, 0), 2f);
+				transform.position = Vector3.MoveTowards(transform.position, new Vector3(1073, 64, 0), WALK_SPEED * step);
 			}
 			
 			//Second bit of dialog
@@ -67,11 +70,11 @@
 			
 			//Walk away... probably a bit of hack but eh
 			else if(walkAwayTimer > 0) {
-				walkAwayTimer -= Time.deltaTime;
+				float step = consumeWalkTime(ref walkAwayTimer);
 				
-				// Translate moves in local space and has no end point: at 60 frames per second, 2
-				// seconds is about 120 frames, or 240 units.
-				transform.Translate(new Vector3(0, 2, 0));
+				// Translate moves in local space and has no end point: over the whole 2 seconds this
+				// covers WALK_SPEED * WALK_AWAY_TIMER, or 240 units, at any frame rate.
+				transform.Translate(new Vector3(0, WALK_SPEED * step, 0));
 				GetComponent<Animator>().SetBool("walking", true);
 				playerMove.setWalking(false);
 				GetComponent<Animator>().SetInteger("direction", 0);
@@ -93,6 +96,17 @@
 	}
 
 	/// <summary>
+	/// Uses up this frame's share of a walking stage's timer and returns how many seconds of
+	/// walking the frame covers. The last frame of a stage only gets what is left on the timer,
+	/// so a stage never walks for longer than its length.
+	/// </summary>
+	float consumeWalkTime(ref float timer) {
+		float step = Mathf.Min(Time.deltaTime, timer);
+		timer -= step;
+		return step;
+	}
+
+	/// <summary>
 	/// Pausing freezes the Animator so a walk cycle does not keep playing while the scene is
 	/// stopped.
 	/// </summary>
